The notification sender repeats the same logic in several places. The "if the service exists, send" step is written out once for the first attempt and again for the retry. The long serialization of the notification parameters appears twice. Initialize and Dispose each wrap their body in an identical try/catch that only logs the error. This makes the class harder to read, and a future edit could easily change one copy and miss the other. Please fold these repeats together. Everything callers and the log see must stay exactly the same: the messages, the single retry, no exceptions escaping, and the skip when the sender is not initialized.

SendNotification tries the send, and if anything throws it logs an error and tries exactly once more. The first attempt checks `_notificationService != null`, calls `SendNotification` on the proxy, then logs an info line with the type and the JSON of `Params`. The retry in the catch block repeats the same null check and the same proxy call, followed by its own shorter info line. The error line in the catch also builds `System.Text.Json.JsonSerializer.Serialize(NotificationArgs.Params)` a second time. So the send step appears twice in full and the serialization expression appears twice.

Initialize and Dispose have the same shape. Each is a `try` around the real work plus a `catch (System.Exception e)` that does nothing but `Logger.WriteLineError(string.Format("NotificationSender ... error:{0}", e))`. Only the wording of the format string differs. This is a pattern repeated for no reason, not logic specific to either method.

The duplication has no functional cause. It is the retry repeating the first attempt, and the lifecycle methods repeating each other. The risk is divergence. If someone later changes how a send is carried out, they have to remember both copies inside SendNotification.

For the send step, I want one private helper that performs a single attempt and reports whether it actually sent anything. It returns false when `_notificationService` is null and true after the proxy call returns. Exceptions from the proxy propagate unchanged, so the existing try/catch structure still decides what is an error and what triggers the retry. Both attempts then read `if (TrySend(NotificationArgs))`, and each keeps its own info message inside that branch. A null service skips the info log, just as the old `if` did.

I also considered a loop over two attempts, choosing the message by attempt number. I'm not taking that route. The two info messages differ, the two error messages differ, and only the first failure leads to another attempt. A loop would need several conditionals to reproduce that, and it would be harder to read than the two explicit attempts. The helper removes the repeated mechanics while keeping the visible structure of "try, log, on failure retry once" intact.

The serialization gets a small helper, `SerializeParams`, used in the first info line and in the first error line. The text produced is identical, because it is the same `JsonSerializer.Serialize` call on the same `Params` value.

For Initialize and Dispose, I'll add `RunLogged(string errorFormat, System.Action action)`. It runs the action and, on any exception, writes `string.Format(errorFormat, e)` through `Logger.WriteLineError`, exactly as the old catch blocks did. Each method then becomes `RunLogged("NotificationSender Initialize error:{0}", () => { ... });` and the Dispose equivalent. The old `try {` line becomes the call, and the closing brace of the try block becomes the lambda's `});`. Because the try block and the lambda body share the same indentation, the bodies themselves stay as they are. That includes the `_initialized` checks, the client creation, the proxy creation and every comment inside. The lambda touches only static fields, so the capture has no side effects beyond those already present.

I'm deliberately keeping some quirks that a refactor should not alter. If serializing `Params` throws during the first info log, control still reaches the catch, which serializes again for the error message. That exception still escapes, as it does today. Also, a notification that was in fact delivered but whose logging failed still gets resent by the retry. Fixing either would change observable behaviour, which is a separate discussion. The comments stay true as well. A null service still means a skip with no log entry. Dispose still clears the proxy, so later sends are no-ops. Initialize still sets `_initialized` only after every step succeeds.

Take an example with NotificationType `TipMsg` and Params `true`, right after a successful Initialize, where the proxy call succeeds. Today the first branch sends and logs "Notification Service Send Notification, NotificationType:TipMsg,NotificationParams:true", since serializing `true` gives `true`. Afterwards `TrySend` sends and returns true, and the same line is logged. Now take the same call after Dispose. Today the null check fails and nothing is sent or logged. Afterwards `TrySend` returns false and nothing is sent or logged either.

Now take a proxy that throws once and then succeeds. Today the error line "Notification Service Send Notification failed , NotificationType:TipMsg,NotificationParams:true , Error Message:…" is written. The retry then sends and logs "Notification Service Send Notification Second Time,NotificationType:TipMsg". With the helpers, the same two lines come out in the same order. If the proxy throws both times, the second error message is written and the method returns normally, as before.

Callers across the implementation only use `SendNotification`, `Initialize` and `Dispose`, and those signatures do not change. The new helpers are private, so nothing outside the class can come to depend on them. Initialize and Dispose still swallow their exceptions, so the shutdown path in FISIMPL that calls `Dispose` keeps its behaviour.

The existing tests already drive Initialize, SendNotification and Dispose. The useful things to pin down are these: a send after Dispose neither throws nor calls the service, and calling Initialize or Dispose twice in a row is harmless. A test with a proxy that always throws should confirm that SendNotification returns normally after exactly two attempts. A test that makes construction fail should confirm that Initialize swallows the exception and that a later call tries again.

@@ -28,26 +28,21 @@
             {
                 // Before Initialize succeeds, or after Dispose, the service is null and the
                 // notification is skipped without any log entry.
-                if (_notificationService != null)
+                if (TrySend(NotificationArgs))
                 {
-                    _notificationService.SendNotification(NotificationArgs);
-
-                    Logger.WriteLineInfo(string.Format("Notification Service Send Notification, NotificationType:{0},NotificationParams:{1}", NotificationArgs.NotificationType, System.Text.Json.JsonSerializer.Serialize(NotificationArgs.Params)));
-
+                    Logger.WriteLineInfo(string.Format("Notification Service Send Notification, NotificationType:{0},NotificationParams:{1}", NotificationArgs.NotificationType, SerializeParams(NotificationArgs)));
                 }
             }
             catch (System.Exception e)
             {
-                Logger.WriteLineError(string.Format("Notification Service Send Notification failed , NotificationType:{0},NotificationParams:{1} , Error Message:{2}", NotificationArgs.NotificationType, System.Text.Json.JsonSerializer.Serialize(NotificationArgs.Params), e));
+                Logger.WriteLineError(string.Format("Notification Service Send Notification failed , NotificationType:{0},NotificationParams:{1} , Error Message:{2}", NotificationArgs.NotificationType, SerializeParams(NotificationArgs), e));
 
                 // The retry happens only once; a second failure is logged and dropped, so callers
                 // never see a send exception.
                 try
                 {
-                    if (_notificationService != null)
+                    if (TrySend(NotificationArgs))
                     {
-                        _notificationService.SendNotification(NotificationArgs);
-
                         Logger.WriteLineInfo(string.Format("Notification Service Send Notification Second Time,NotificationType:{0}", NotificationArgs.NotificationType));
                     }
                 }
@@ -59,11 +54,37 @@
         }
 
         /// <summary>
+        /// 发送一次Notification，服务未初始化时不发送并返回false
+        /// </summary>
+        /// <param name="notificationArgs">Notification参数</param>
+        /// <returns>是否调用了服务</returns>
+        private static bool TrySend(FISNotificationArgs notificationArgs)
+        {
+            if (_notificationService == null)
+            {
+                return false;
+            }
+
+            _notificationService.SendNotification(notificationArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// 序列化Notification参数用于日志
+        /// </summary>
+        /// <param name="notificationArgs">Notification参数</param>
+        /// <returns>参数的Json字符串</returns>
+        private static string SerializeParams(FISNotificationArgs notificationArgs)
+        {
+            return System.Text.Json.JsonSerializer.Serialize(notificationArgs.Params);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public static void Initialize()
         {
-            try
+            RunLogged("NotificationSender Initialize error:{0}", () =>
             {
                 // Repeated calls do nothing once initialization has succeeded.
                 if (!_initialized)
@@ -80,11 +101,7 @@
                     // false and a later call tries again.
                     _initialized = true;
                 }
-            }
-            catch (System.Exception e)
-            {
-                Logger.WriteLineError(string.Format("NotificationSender Initialize error:{0}", e));
-            }
+            });
         }
 
         /// <summary>
@@ -92,7 +109,7 @@
         /// </summary>
         public static void Dispose()
         {
-            try
+            RunLogged("NotificationSender Dispose error:{0}", () =>
             {
                 if (_initialized)
                 {
@@ -110,12 +127,24 @@
                     // Resetting the flag lets Initialize build a new client.
                     _initialized = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// 执行操作，出现异常时记录错误日志而不抛出
+        /// </summary>
+        /// <param name="errorFormat">错误日志格式，{0}为异常</param>
+        /// <param name="action">要执行的操作</param>
+        private static void RunLogged(string errorFormat, System.Action action)
+        {
+            try
+            {
+                action();
             }
             catch (System.Exception e)
             {
-                Logger.WriteLineError(string.Format("NotificationSender Dispose error:{0}", e));
+                Logger.WriteLineError(string.Format(errorFormat, e));
             }
-
         }
     }
 }
